Simplify the recurse-each processor without changing what it renders. Today the looked-up field is tested for null twice and for being enumerable once, then converted separately for the loop. The per-item rendering therefore sits inside an extra condition, which makes it hard to see which values are skipped, rejected or walked. The two accepted element spellings also repeat the same comparison in full. Each decision should be made once and the item loop should be easier to read. Null fields, non-enumerable fields, missing fields, the error text and the restoring of bindings must all behave as they do now.

The field lookup yields a `dynamic` value called `list`, and three outcomes hang on it: null renders nothing, a non-null value that is not enumerable throws, and anything enumerable is walked. The present code spreads those outcomes over overlapping tests. The first condition is `!(list is IEnumerable) && list != null`, the second is `list != null` again, and the `foreach` then applies `list as IEnumerable` to a value whose enumerability is already established. None of this is wrong, but a reader has to combine two conditions to work out that null falls through both.

The cost shows up mostly in the loop. The null check wraps the whole `foreach`, so the delicate part, which is setting the sub-context, saving the outer binding, rendering, releasing and restoring, sits one level deeper than it needs to. That ordering is what makes recursion work, and it deserves to be the most readable thing in the method. I want the decisions about the value finished before the loop starts.

I settle the outcomes in sequence. If `list` is null, the method returns. Otherwise I convert once with `as IEnumerable` into `items`, and if that is null the value cannot be enumerable, so the existing exception is thrown with the existing text. After that the loop simply walks `items`. A null `items` can only mean the wrong kind of value, because a null `list` has already left the method. Returning early is safe here because nothing follows the item loop inside the `try` block.

I consider moving the loop body into its own method, and decide against it. It would need the processor context, the page context, the context name, the variable name, the item, the context element and the target parent, which is seven arguments for one call site. It would also separate the swallowing of a per-item `FieldNotFoundException` from the loop it protects. Flattening by one level gives most of the benefit with none of that plumbing. I also leave the release and restore calls after the inner `try` and do not turn them into a `finally`, since that would change what happens when some other exception escapes.

Take a field whose value is null. Today `list is IEnumerable` is false, so its negation is true, but `list != null` is false and nothing is thrown; the second check is false too and the loop is skipped. With the new lines the first test succeeds and the method returns, so again nothing is rendered. Now take a field named `children` holding the integer 5. Today both halves of the first condition are true and the exception begins "Field children is not enumerable at". With the new lines 5 is not null, the conversion gives null, and the same exception with the same text follows.

Enumerable values need the same care. An empty list passes the null test, converts, and runs the loop zero times, as now. A string is enumerable in .NET, so "abc" is walked as three characters today and still is afterwards; that may look odd, but rejecting it would be a behaviour change and does not belong here. I keep `list` typed as `dynamic`, so the null comparison continues to be bound at run time as it is at present. The conversion has the static type `IEnumerable`, so each `item` remains an `object`, and the calls that receive it bind as before.

Both exception boundaries stay where they are. The inner catch covers only the call to the base `Process`, so a missing field in one item abandons that item, the release and restore still run, and the next item follows. The outer catch for `FieldNotFoundException` still encloses the lookup and the loop. The comments that explain the sub-context, the saved binding and the placement of the restoring calls remain true, so they move with their code. The comment describing null and non-enumerable values splits in two, so that each half sits beside the check it describes.

`Handles` has a smaller case of the same repetition: the full `Equals` call with `StringComparison.CurrentCultureIgnoreCase` appears once per spelling. I hold the two spellings in a private array and state the comparison once through `Any`, which needs `System.Linq`. The comparison mode and the order of the spellings do not change, so "Recurse-Each" is still accepted and "forEach" is still refused. A shared array costs nothing per call beyond a small closure, which is acceptable for this check.

Tests should pin the behaviour down rather than the structure. The useful cases are a null field producing no output, an integer field throwing with its current message, an empty list producing nothing, and a two-item list rendering both items in order. One more should make the first of two items raise `FieldNotFoundException` during rendering, then check that the second still renders and that the loop variable has its outer value afterwards. For `Handles`, both spellings in mixed case and one unrelated name are enough.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RadZen.Common.TemplateService.HTML;
@@ -18,9 +19,12 @@
 {
     public class RecurseEachProcessor : BaseProcessor
     {
+        // Both spellings of the element are accepted, in any case.
+        private static readonly string[] ElementNames = { "recurseEach", "recurse-each" };
+
         public override async Task<bool> Handles(HTMLElement element)
         {
-            return element.Name.Equals("recurseEach", StringComparison.CurrentCultureIgnoreCase) || element.Name.Equals("recurse-each", StringComparison.CurrentCultureIgnoreCase);
+            return ElementNames.Any(elementName => element.Name.Equals(elementName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public override async Task Process(ProcessorContext context, PageContext pageContext, HTMLElement element, HTMLElement targetParentElement)
@@ -42,39 +46,43 @@
                 // rendered.
                 dynamic list = DottedFieldMapper.Get(name, json);
 
-                // A null list renders nothing. Any non-null value that is not enumerable throws.
-                if (!(list is IEnumerable) && list != null)
+                // A null list renders nothing.
+                if (list == null)
+                {
+                    return;
+                }
+
+                // Any non-null value that is not enumerable throws.
+                var items = list as IEnumerable;
+                if (items == null)
                 {
                     throw new Exception($"Field {name} is not enumerable at {element.ToString()}");
                 }
 
-                if (list != null)
+                foreach (var item in items)
                 {
-                    foreach (var item in list as IEnumerable)
+                    // The sub-context is set before rendering, so a nested recurse-each reads
+                    // the current item as its context value.
+                    pageContext.SetSubcontext(contextName, item, contextElement);
+                    // The outer binding is saved so that each level sees its own item and gets
+                    // the parent's binding back afterwards.
+                    dynamic parentDefinition = pageContext.GetLocal(variable);
+                    pageContext.DefineLocal(variable, item);
+
+                    // A missing field inside one item abandons only that item, and the loop
+                    // continues with the next.
+                    try
                     {
-                        // The sub-context is set before rendering, so a nested recurse-each reads
-                        // the current item as its context value.
-                        pageContext.SetSubcontext(contextName, item, contextElement);
-                        // The outer binding is saved so that each level sees its own item and gets
-                        // the parent's binding back afterwards.
-                        dynamic parentDefinition = pageContext.GetLocal(variable);
-                        pageContext.DefineLocal(variable, item);
-
-                        // A missing field inside one item abandons only that item, and the loop
-                        // continues with the next.
-                        try
-                        {
-                            await base.Process(context, pageContext, contextElement, targetParentElement);
-                        }
-                        catch (FieldNotFoundException)
-                        {
-                        }
+                        await base.Process(context, pageContext, contextElement, targetParentElement);
+                    }
+                    catch (FieldNotFoundException)
+                    {
+                    }
                         
-                        // These calls sit after the try, so they still run when a
-                        // FieldNotFoundException is swallowed.
-                        pageContext.ReleaseSubcontext(contextName);
-                        pageContext.DefineLocal(variable, parentDefinition);
-                    }
+                    // These calls sit after the try, so they still run when a
+                    // FieldNotFoundException is swallowed.
+                    pageContext.ReleaseSubcontext(contextName);
+                    pageContext.DefineLocal(variable, parentDefinition);
                 }
             }
             catch (FieldNotFoundException)
